An audit record keeps a start and an end time, but nothing tells a screen how long the key audit lasted. Every view that wants to show the length has to subtract the two nullable times itself and decide what a missing end or an end before the start means. It also has to refresh by hand when either time changes. The record should offer the elapsed time directly, empty while it cannot be known, and notify bound views when it changes. That length is derived, so it must not become a new value that gets stored or sent.

Today the class is a plain bag of notifying properties. Each setter writes its field and then calls OnPropertyChanged with its own name, and that is the only event raised. StartTime and EndTime are both DateTime? and independent. The comment on m_StartTime says outright that they are never compared, so an EndTime earlier than StartTime is kept as is. Nothing in the record answers the most natural question about an audit, which is how long it took.

The need follows from how the record is used. The mobile app reads lists of vKeyAudit and feeds individual records to a converter for a status image. A list like that is exactly where a duration column belongs. Without help from the record, each page or converter would repeat the same null checks and subtraction, and none of them would get a change notification for a value that depends on two properties.

I want a read-only Duration of type TimeSpan?, computed from m_StartTime and m_EndTime on every read. A computed getter is better than a stored field that the two setters would have to keep in sync. The getter cannot drift out of date, and nothing has to change if a future setter path forgets to update it. The missing piece is notification. The StartTime and EndTime setters each gain a second call, OnPropertyChanged("Duration"), placed after their own notification. That fits the existing rule that the field is written before any event, so a handler that reads Duration in response sees the new span.

The edge cases decide the contract. If either time is null, Duration is null. An open audit with no EndTime yet therefore reads as "not known", not as zero. If EndTime is earlier than StartTime, Duration is also null rather than a negative TimeSpan. The class deliberately stores such pairs without complaint, and I keep that. The times are still stored unchanged, and only the derived value declines to report a nonsensical length. I use StartTime and EndTime, not the Local variants, and never mix the two families. Subtraction ignores DateTimeKind, so pairing StartTime with EndTimeLocal could quietly produce a span off by the time-zone offset.

Serialization is the one risk. The data layer is generic, reading with Read<vKeyAudit>("*", ...), and it probably maps or serializes public properties by name. A new getter-only public property could end up in outgoing payloads. To keep the stored and sent shape unchanged, I mark Duration with System.Runtime.Serialization.IgnoreDataMember, written fully qualified in the same way the file already writes System.ComponentModel. Common JSON and data-contract serializers honour that attribute. Whether the particular access layer respects it still has to be checked, but the attribute costs nothing if it does not.

Two comments become false and need mending. The header says the properties are independent. That remains true of the stored ones, but Duration now depends on two of them and is notified through their setters. The field comment saying the times are never compared with each other here is no longer accurate either. It becomes a statement that no ordering is enforced when they are set, plus a note on how Duration treats a reversed pair.

For examples, take StartTime 09:00 and EndTime 09:45 on the same day. Today there is no way to ask for the length. With the change, Duration is 00:45:00, and setting EndTime to 10:00 raises PropertyChanged for "EndTime" and then for "Duration", after which Duration reads 01:00:00. Now take StartTime 09:00 and EndTime 08:30. Today both values are stored and nothing else happens. With the change, both are still stored, but Duration is null instead of minus thirty minutes. With EndTime null, Duration is null as well.

A test should pin down the four cases: both set and ordered, either one null, end before start, and equal times giving TimeSpan.Zero rather than null, since the check is strictly less than zero. It should also record the events raised by one StartTime assignment and expect exactly "StartTime" followed by "Duration". It should confirm that setting StartTimeLocal or EndTimeLocal does not raise "Duration", because those setters are untouched. Existing callers keep compiling and behaving as before, since no current property, name or setter result changes.

@@ -2,8 +2,10 @@
  * Holds one audit record for a technician, with start, end and alert times, a storage string, a
  * file name, a user name and a status, as properties that raise change notifications. Each setter
  * writes its field and then calls OnPropertyChanged with the property name, which fires
- * PropertyChanged for any attached listener. The properties are independent, and no ordering
- * between the times is enforced.
+ * PropertyChanged for any attached listener. The stored properties are independent, and no
+ * ordering between the times is enforced. A read-only Duration is derived from StartTime and
+ * EndTime; setting either of them also raises PropertyChanged for Duration so bound views
+ * refresh it.
  */
 using System;
 
@@ -31,8 +33,9 @@
 		private int m_KeyAuditID;
 		private int m_TechnicianID;
 		/// <summary>
-		/// StartTime and EndTime are nullable and are never compared with each other here, so an
-		/// EndTime earlier than StartTime is stored without complaint.
+		/// StartTime and EndTime are nullable and no ordering is enforced when they are set, so an
+		/// EndTime earlier than StartTime is stored without complaint. Duration reports no length
+		/// for such a pair.
 		/// </summary>
 		private DateTime? m_StartTime;
 		private DateTime? m_EndTime;
@@ -77,6 +80,7 @@
             {
                 m_StartTime = value;
                 OnPropertyChanged("StartTime");
+                OnPropertyChanged("Duration");
             }
 		}
 
@@ -87,6 +91,7 @@
             {
                 m_EndTime = value;
                 OnPropertyChanged("EndTime");
+                OnPropertyChanged("Duration");
             }
 		}
 
@@ -163,6 +168,29 @@
             }
 		}
 
+		/// <summary>
+		/// Elapsed time between StartTime and EndTime. It is null while either time is missing,
+		/// and also when EndTime is earlier than StartTime, so an inconsistent record never shows
+		/// a negative length. It is computed on each read and is not stored or sent.
+		/// </summary>
+		[System.Runtime.Serialization.IgnoreDataMember]
+		public TimeSpan? Duration
+		{
+			get
+			{
+				if (!m_StartTime.HasValue || !m_EndTime.HasValue)
+				{
+					return null;
+				}
+				TimeSpan elapsed = m_EndTime.Value - m_StartTime.Value;
+				if (elapsed < TimeSpan.Zero)
+				{
+					return null;
+				}
+				return elapsed;
+			}
+		}
+
 
 	}
 }
